Service accounts given in the ".\user" form are not recognised as local accounts. Windows accepts that form for an account on the current machine, yet the installer treats the dot as the name of a domain. The credential check then looks for a domain that does not exist, and the name used for granting rights keeps its ".\" prefix. An installed service that runs as LocalSystem, but is reported with a qualifier for this machine, is also taken for an ordinary user. All of these should be handled as local accounts, while domain accounts behave as before.

The installer has to decide in several places whether a service account belongs to this machine, and each place makes up its own mind. SetServiceCredentials splits the name at the backslash and compares the left part with Environment.MachineName, ignoring case. ValidateCredentials does the same kind of split and the same comparison. GetServiceUser does not split at all; it only compares the whole reported name with "localsystem". None of the three knows that a single dot before the backslash is the usual Windows shorthand for the local machine.

That shorthand is not exotic. The service control manager accepts ".\svc" as a logon name, and an administrator who has set up services by hand is likely to type it. It can also arrive without anyone typing it: GetServiceUser reads StartName from WMI, and for a service configured with a local account that value can well be ".\svc". In that case an upgrade probably starts from a name that the rest of the installer then misreads.

Take ".\svc" on a machine called HOST1. In SetServiceCredentials, left is "." and right is "svc". Comparing "." with "HOST1" fails, so the rights property does not receive "svc" and the name keeps its qualifier, just as "CORP\svc" does. Whatever grants the logon right later probably looks the account up by that text, and a dot is not a reliable authority name for such a lookup. With the dot resolved to HOST1, the comparison succeeds and the rights property holds "svc", which is exactly what "HOST1\svc" already yields.

ValidateCredentials goes wrong more visibly. For the same input, domain is "." and user is "svc", so the conditional picks a PrincipalContext of type Domain for a domain literally called ".". The comment there says that a failed bind throws and is caught, so a correct password for a real local account most likely ends up reported as invalid. Once the dot is read as the machine name, the Machine context is chosen and the password is checked against the local accounts.

The obvious small fix would be to add a second comparison against "." to both conditions. I would rather not, because the weakness is precisely that the same question is answered separately in each place. One helper that splits a qualified name and turns a dot into the machine name, together with one that asks whether a qualifier means this machine, gives both callers the same answer. The split rule itself stays as it is: only the first two backslash-separated parts are used.

Another option is to rewrite the name once, in GetServiceUser, so that ".\svc" never enters the session from there. That would cover upgrades but not a name typed by hand, and it would alter what the user sees in the account field. Resolving the dot at the point where the name is interpreted covers both sources and leaves the entered text alone.

I also leave the service command untouched. The line that builds cmdval places userval directly after obj=, and ".\svc" is a legal value there. Turning it into "HOST1\svc" would gain nothing and would change the text handed to a later install step. Only the meaning of the qualifier is wrong, so only the rights name and the choice of context need to move.

The dot should count as this machine only in front of a backslash. ValidateCredentials also accepts "user@domain", and its domain value goes through the same machine comparison. If the comparison itself accepted a dot, "svc@." would suddenly be checked as a local account, although that is not a form Windows uses for one. Putting the dot rule in the split rather than in the comparison avoids this: the "@" branch keeps its own split, and a dot found there still leads to the Domain context.

GetServiceUser has the related gap. LocalSystem can be written bare, as ".\LocalSystem", or with the computer name in front. The present test lowercases the whole string, so "LocalSystem" matches but ".\LocalSystem" becomes ".\localsystem" and does not. Such a service is then probably recorded as running under a named user, for which there is no password to enter. With the qualifier resolved first, ".\LocalSystem" and "HOST1\LocalSystem" both set the type to "LocalSystem" and the user to an empty string.

That test has to stay narrow. A qualifier that is not this machine must not lead to a match, so "CORP\LocalSystem" is still not LocalSystem, and "NT AUTHORITY\NetworkService" is rejected on its qualifier before the user part is even considered. A bare name skips the split entirely, which matters because the split reads a second part that a name without a backslash would not have. Both existing split sites run only after a check for a backslash, so the shared helper keeps that as its precondition.

The comparison keeps the ToUpper form on both sides instead of moving to another kind of case folding, so names that match today go on matching and "CORP\svc" still goes to the domain. The existing tests exercise the password length, instance id, location, key generation and clipboard actions, and none of those interprets a service account name, so their expectations should hold. The two comments that describe the local match need to mention the dot, otherwise they would be incomplete.

A test for the rights name is cheap, since it needs no real account: with the type "Username" and the user ".\svc", SetServiceInstallCredentials should leave "svc" in VELRANIA_SERVER_CRED_USER_FOR_RIGHTS and still have obj= ".\svc" in the command. The same test should pin the machine name in mixed case, and "CORP\svc" keeping its full form when the machine is not called CORP. The credential check needs a local account with a known password, and GetServiceUser needs an installed service, so those two are better verified on a test machine than in a unit test.

@@ -266,7 +266,9 @@
 		/// <summary>
 		/// Builds the obj=/password= argument text for a service account in credcommandkey, plus
 		/// the name used for granting rights in creduserrightskey. Any type other than "Username"
-		/// leaves the command empty and does not touch the rights property.
+		/// leaves the command empty and does not touch the rights property. A local account
+		/// qualified with the machine name or with "." is named for rights without the qualifier,
+		/// while the command keeps the name as it was entered.
 		/// </summary>
 		private static ActionResult SetServiceCredentials
 		(
@@ -289,16 +291,15 @@
 				{
 					cmdval = @"obj= """ + userval + @""" password= """ + passval + @"""";
 
-					// Only the first two backslash-separated parts are used, so "HOST1\svc" gives
-					// left "HOST1" and right "svc".
-					var left = userval.Split('\\')[0];
-					var right = userval.Split('\\')[1];
-
-					// On machine HOST1, "host1\svc" stores "svc" as the rights user, because the
-					// match ignores case, while "CORP\svc" keeps the full name.
-					if (left.ToUpper() == Environment.MachineName.ToUpper())
-					{
-						session[creduserrightskey] = right;
+					string domain;
+					string user;
+					SplitQualifiedUser(userval, out domain, out user);
+
+					// On machine HOST1, both "host1\svc" and ".\svc" store "svc" as the rights user,
+					// because the match ignores case, while "CORP\svc" keeps the full name.
+					if (IsThisMachine(domain))
+					{
+						session[creduserrightskey] = user;
 					}
 					else
 					{
@@ -357,8 +358,7 @@
 
 					if (username.Contains(@"\"))
 					{
-						domain = username.Split('\\')[0];
-						user = username.Split('\\')[1];
+						SplitQualifiedUser(username, out domain, out user);
 					}
 					else if (username.Contains(@"@"))
 					{
@@ -366,10 +366,11 @@
 						user = username.Split('@')[0];
 					}
 
-					// A name qualified with this machine's name is checked against local accounts.
+					// A name qualified with this machine's name, or written as ".\user", is checked
+					// against local accounts.
 					// Otherwise the context connects using the same credentials it then validates,
 					// so a failed bind throws and is caught below.
-					using (var principal = domain.ToUpper() == Environment.MachineName.ToUpper()
+					using (var principal = IsThisMachine(domain)
 						? new PrincipalContext(ContextType.Machine)
 						: new PrincipalContext(ContextType.Domain, domain, user, password))
 					{
@@ -393,6 +394,55 @@
 			// becomes "0".
 			session["UserValid"] = valid ? "1" : "0";
 			return ActionResult.Success;
+		}
+
+
+		/// <summary>
+		/// Splits a "qualifier\user" name, which must contain a backslash. Only the first two
+		/// parts are used, so "CORP\svc" gives "CORP" and "svc". Windows also writes a local
+		/// account as ".\svc", so a "." qualifier is returned as this machine's name.
+		/// </summary>
+		private static void SplitQualifiedUser(string qualified, out string domain, out string user)
+		{
+			var parts = qualified.Split('\\');
+			domain = parts[0];
+			user = parts[1];
+
+			if (domain == @".")
+			{
+				domain = Environment.MachineName;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether an account qualifier is this machine's name, without regard to case.
+		/// </summary>
+		private static bool IsThisMachine(string domain)
+		{
+			return domain.ToUpper() == Environment.MachineName.ToUpper();
+		}
+
+
+		/// <summary>
+		/// Recognizes LocalSystem as a bare name or qualified with this machine, as in
+		/// ".\LocalSystem". Any other qualifier means a different account.
+		/// </summary>
+		private static bool IsLocalSystem(string account)
+		{
+			var user = account;
+
+			if (account.Contains(@"\"))
+			{
+				string domain;
+				SplitQualifiedUser(account, out domain, out user);
+				if (!IsThisMachine(domain))
+				{
+					return false;
+				}
+			}
+
+			return user.ToLower() == @"localsystem";
 		}
 
 
@@ -432,9 +482,10 @@
 				if(service != null)
 				{
 					string user = service["StartName"].ToString();
-					// LocalSystem is compared without regard to case and maps to an empty user,
-					// which matches the empty command SetServiceCredentials builds for that type.
-					if(user.ToLower() == "localsystem")
+					// LocalSystem, bare or qualified with this machine, is compared without regard
+					// to case and maps to an empty user, which matches the empty command
+					// SetServiceCredentials builds for that type.
+					if(IsLocalSystem(user))
 					{
 						session["VELRANIA_SERVER_CRED_TYPE"] = "LocalSystem";
 						session["VELRANIA_SERVER_CRED_USER"] = string.Empty;
